The service failure policy is fixed. ChangeServiceFailureActions always sets up three restarts, each one minute after a failure, with the failure count reset after a day, and a caller has no way to choose anything else. A service that needs a faster restart, more or fewer attempts, or a shorter counting window cannot get it.

The wanted outcome is a way to pass the restart delay, the number of restarts and the reset period for a service. Out-of-range values should be rejected clearly. The existing parameterless call must keep exactly today's behaviour.

ChangeServiceFailureActions(IntPtr service) builds one SC_ACTION of type SC_ACTION_RESTART with Delay set to restartDelayMilliseconds (60 * 1000). It copies that action three times into an unmanaged block sized actionSize * actionCount, where actionCount is a local const of 3. It then hands a SERVICE_FAILURE_ACTIONS with dwResetPeriod = resetPeriodSeconds (24 * 60 * 60) to ChangeServiceConfig2W, and frees the block in finally. Every number in that policy is a private constant or a local const, so the method can express only one policy.

The native structure is not limited to that policy. SERVICE_FAILURE_ACTIONS takes any count of actions, each with its own delay, plus a reset period in seconds. The marshalling code already writes the actions at actions + i * actionSize in a loop bounded by actionCount, so it does not depend on the count being three. Only the values are fixed. That makes a parameterised version cheap and safe: the allocation, the copy loop and the free in finally all work for any positive count.

WindowsServices calls ChangeServiceFailureActions(hService) with only the handle, and that call must keep doing exactly what it does now. So I keep the one-argument method. Its body becomes a single delegation to a new overload taking (service, delayMilliseconds, restartCount, resetSeconds), passed restartDelayMilliseconds, a new defaultRestartCount of 3, and resetPeriodSeconds. The existing caller compiles unchanged and sends the same structure to the native call.

I considered widening the existing method with optional parameters. Optional parameters bake their defaults into callers at compile time and change the method's signature, which an existing compiled caller would not find. A plain overload keeps the old method's signature as it is, and the defaults stay in one place, the constants. I also considered letting callers pass a whole array of actions with mixed types and delays. That would need SC_ACTION, or a public copy of it, exposed. The task only asks for delay, count and reset period, so I keep every action a restart with the same delay, as today.

The parameter names must not be restartDelayMilliseconds or resetPeriodSeconds. C# would allow a parameter to shadow the const fields, but then the body would silently read the parameter where a reader might expect the constant. I name them delayMilliseconds, restartCount and resetSeconds. Inside the body I keep a local named actionCount, set from restartCount, so the copy loop and the cActions initializer stay as they are and read naturally. Only the local's declaration changes, from a const of 3 to a var.

The constants' comment describes the delay and reset period as bare facts. Once an overload can take other values, these constants become the defaults for the parameterless method, so the comment needs to say that. The new defaultRestartCount sits beside them so all three parts of the default policy are named together rather than one of them hiding as a literal in a method body. The file header also says only that the method builds the record. I extend it to say the method has an overload that takes a caller-chosen delay, restart count and reset period.

Validation matters because the native fields are DWORDs while the managed parameters are ints. A negative delay would reach SC_ACTION.Delay as a huge unsigned number of milliseconds, and a negative reset period would do the same in dwResetPeriod. Neither is what a caller typing -1 could mean, so both throw ArgumentOutOfRangeException. I check these before any allocation, so nothing leaks and nothing reaches the service manager.

The restart count needs a lower bound of one. A count of zero is not a harmless "no restarts" request. With cActions zero, the native API treats the record as a request to clear the existing failure actions when lpsaActions is non-null, and to leave them unchanged when it is null. Which one happens would depend on what AllocHGlobal returns for a zero-byte request. Rather than let that decide the meaning, the overload rejects a count below one. Clearing actions, if it is ever wanted, deserves its own explicit method.

At the top end, actionSize * actionCount is int arithmetic. With an 8-byte SC_ACTION, a count above roughly 268 million would wrap, and the allocation would get a negative size. I wrap the multiplication in checked so such a count fails with an OverflowException at the allocation, before any copying starts. No real service wants that many restarts, and I see no reason to invent a smaller arbitrary cap that the native API does not impose.

The comment above AllocHGlobal currently says the three actions sit at offsets 0, 8 and 16 of 24 bytes. With a variable count that is only true of the default. I rewrite it to say that action i sits at offset 8 * i, and that the default three fill offsets 0, 8 and 16 of 24 bytes. That keeps the concrete example without claiming it for every call. The comments about the loop's false argument, the pointer staying valid during the call, and the free in finally stay true as they are.

As an example, take the existing call ChangeServiceFailureActions(hService). Today it writes three actions with Delay 60000 into a 24-byte block and sends dwResetPeriod 86400 and cActions 3. After the change it delegates with (60000, 3, 86400) and produces the same block and the same structure, byte for byte.

As a second example, take ChangeServiceFailureActions(hService, 5000, 2, 3600). It is impossible today. With the new overload it allocates a 16-byte block and writes two restart actions with Delay 5000 at offsets 0 and 8. It then sends dwResetPeriod 3600 and cActions 2, so the service restarts five seconds after each of its first two failures, and the count resets after an hour without failures. A call with (hService, 5000, 0, 3600) throws ArgumentOutOfRangeException naming restartCount and never touches unmanaged memory.

The return value keeps its meaning. It is the native call's success flag, and Marshal.GetLastWin32Error holds the reason on false, as the class summary says. The only new exceptions are the argument checks and the checked overflow, and the one-argument method can raise neither because its constants are in range. The error messages follow plain sentence style, since the file has no established message convention to match.

A test on a Windows machine with a scratch service should pin down the following. The parameterless call yields three one-minute restarts and a one-day reset when read back with QueryServiceConfig2. A call with (5000, 2, 3600) yields exactly two five-second restarts and a 3600-second reset. A negative delay, a negative reset period and a count of zero each throw ArgumentOutOfRangeException with the right parameter name, and leave the service's existing failure actions untouched.

@@ -3,7 +3,8 @@
  * straight through and return the raw handle or success flag, so callers check for IntPtr.Zero or
  * false and close each handle from OpenSCManager, OpenService or CreateService with
  * CloseServiceHandle. ChangeServiceFailureActions instead builds a SERVICE_FAILURE_ACTIONS record
- * whose action array lives in unmanaged memory only while the native call runs.
+ * whose action array lives in unmanaged memory only while the native call runs; one overload applies
+ * the default restart policy and another takes a caller-chosen delay, restart count and reset period.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,13 @@
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         private const int SC_ACTION_RESTART = 1;
         /// <summary>
-        /// The delay is in milliseconds and the reset period below is in seconds: 60 * 1000 is one
-        /// minute, and 24 * 60 * 60 = 86400 is one day.
+        /// Defaults for the parameterless ChangeServiceFailureActions. The delay is in milliseconds
+        /// and the reset period below is in seconds: 60 * 1000 is one minute, and 24 * 60 * 60 =
+        /// 86400 is one day. The restart count is how many restart actions are set up.
         /// </summary>
         private const int restartDelayMilliseconds = 60 * 1000;
         private const int resetPeriodSeconds = 24 * 60 * 60;
+        private const int defaultRestartCount = 3;
 
         /// <summary>
         /// Sequential layout keeps the fields in declared order so the struct matches the native
@@ -83,12 +86,43 @@
         /// </summary>
         public bool ChangeServiceFailureActions(IntPtr service)
         {
-            var action = new SC_ACTION { Type = SC_ACTION_RESTART, Delay = restartDelayMilliseconds };
+            return ChangeServiceFailureActions(service, restartDelayMilliseconds, defaultRestartCount, resetPeriodSeconds);
+        }
+
+        /// <summary>
+        /// Restarts the service delayMilliseconds after each of its first restartCount failures,
+        /// counting failures afresh once resetSeconds pass without one. Throws
+        /// ArgumentOutOfRangeException for a negative delay or reset period or a count below one,
+        /// before any unmanaged memory is taken; other failures show in the returned flag.
+        /// </summary>
+        public bool ChangeServiceFailureActions(IntPtr service, int delayMilliseconds, int restartCount,
+            int resetSeconds)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", delayMilliseconds,
+                    "The restart delay cannot be negative.");
+            }
+            if (restartCount < 1)
+            {
+                // A count of zero would ask the service manager to clear or keep the existing
+                // actions rather than restart, so it is not accepted here.
+                throw new ArgumentOutOfRangeException("restartCount", restartCount,
+                    "At least one restart must be requested.");
+            }
+            if (resetSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("resetSeconds", resetSeconds,
+                    "The reset period cannot be negative.");
+            }
+
+            var action = new SC_ACTION { Type = SC_ACTION_RESTART, Delay = delayMilliseconds };
             var actionSize = Marshal.SizeOf(typeof(SC_ACTION));
-            const int actionCount = 3;
-            // One block holds the three actions back to back: with an 8-byte SC_ACTION they sit at
-            // offsets 0, 8 and 16 of 24 bytes.
-            var actions = Marshal.AllocHGlobal(actionSize * actionCount);
+            var actionCount = restartCount;
+            // One block holds the actions back to back: with an 8-byte SC_ACTION action i sits at
+            // offset 8 * i, so the default three fill offsets 0, 8 and 16 of 24 bytes. checked turns
+            // an absurd count into an OverflowException instead of a wrapped size.
+            var actions = Marshal.AllocHGlobal(checked(actionSize * actionCount));
             try
             {
                 for (var i = 0; i < actionCount; i++)
@@ -98,7 +132,7 @@
                 }
                 var failureActions = new SERVICE_FAILURE_ACTIONS
                 {
-                    dwResetPeriod = resetPeriodSeconds,
+                    dwResetPeriod = resetSeconds,
                     cActions = actionCount,
                     lpsaActions = actions
                 };
